Updating a company database gives the user no chance to see what is about to happen. Once the version is read and update scripts are found, the backup dialog opens straight away and the scripts run. Nothing says which version the database is moving from or to, or which scripts will be applied. Callers need a way to ask for a confirmation step that shows the source and target versions and the scripts in run order, and that lets the user back out before any backup is taken. Existing callers must behave exactly as they do now.

`UpdateCompany` reads the company schema version from `CoRegValues`. It strips the last character when an 's' appears anywhere in the value and maps "3.5.1" to "3.5.0". Then it evaluates `GetUpgradeScriptsForVersion( 1, sCompanyDBVersion, out lstScripts ) && BackupDatabase( frmParent, sDatabase, out sPath )`. When scripts exist, the first thing the user sees is the backup path dialog. After that come the wait form and the script run. Nothing tells the user which scripts were picked, how many there are, or which version the database will end up at. A user who started the update on the wrong company, or expected a smaller step, only finds out once a backup has been written and the scripts are underway.

The information needed for a useful prompt mostly exists already. `lstScripts` carries `ScriptName` for every entry, sorted into run order. `sCompanyDBVersion` holds the version the lookup started from. The target version is missing. `GetUpgradeScriptsForVersion` walks the nodes of DatabaseUpdates.txt and reads `nodeVersion` for each one, but it only returns the script list, so the caller cannot say where the update ends.

I want a confirmation step that is off by default. I will give `UpdateCompany` an optional `bool bConfirmScripts = false`. Every current call with two arguments then compiles unchanged and behaves exactly as it does now: no extra dialog, same return values, same messages. A caller that wants the prompt passes true. I prefer an optional parameter over a second overload because the method body stays single and the default is visible in the signature.

For the target version, `GetUpgradeScriptsForVersion` gets a second out parameter, `sTargetVersion`. It starts as an empty string next to the empty list. The file order of the nodes is what decides which scripts apply. So the natural target is the version of the last node that actually contributed a script, and I will assign `sTargetVersion = nodeVersion` in the two places where a script is added to `objScripts`: the `autover` branch for the system database and the `script` branch for company databases. I deliberately do not take the version of the last node in the file. A trailing node may hold only system entries, and for a company update it adds nothing, so naming it as the target would overstate what the update does. The method is private, so widening its signature affects no other file. The only call is the one in `UpdateCompany`.

I also considered reading the target version back from the database after the run, or storing the node version on each `SQLScriptInfo`. The first is useless for a prompt that must appear before anything runs. The second would touch a type this class does not own, only to recover one string the loop already has in hand.

The confirmation itself goes into a small private helper, `ConfirmUpgradeScripts`, in the support functions region. It builds the message and returns true only when the user answers Yes. It uses the same `DGMessagebox.Show( form, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question )` form the restore prompt already uses, with `Common.ExecutingAppName` as the caption the way the completion messages do. The text names the database, the from and to versions, the script count and the script names in the order they will run, and it mentions that a backup is taken first.

A long script list could make the message box taller than the screen, because every name becomes a line. The helper therefore lists at most 20 names and reports the rest as "... and N more". For 23 scripts the user sees the first 20 names, then "... and 3 more", with the count of 23 in the sentence above. For 20 or fewer scripts, every name is shown and no tail line appears. The cap is a local constant inside the helper. Nothing outside depends on it.

The prompt has to sit between the script lookup and the backup, and the existing short-circuit chain is the cleanest place for it. The condition becomes: scripts found, and either no confirmation was requested or the user answered Yes, and the backup succeeded. The order keeps the guarantee the old comment states. If no scripts are found, neither the prompt nor the backup dialog appears and the method returns false. If the user answers No, the backup is never asked for and the method also returns false, which matches what a cancelled backup already returns. `sPath` is still assigned only through `BackupDatabase` as the last operand, so the compiler's definite-assignment rules are satisfied inside the body just as before. I will rewrite the comment above the condition so it describes the confirmation as well. I will also add `<param>` and `<returns>` documentation so the false-for-backing-out case is written down.

The versions shown in the prompt need some care. For a database whose stored value is "3.5.0s", the lookup uses "3.5.0", and the prompt says the update runs from 3.5.0. For a stored "3.5.1", the lookup uses "3.5.0", and the prompt shows 3.5.0 as well. I accept this, because that is the node the script list actually starts from, and showing a version the lookup did not use would misdescribe which scripts were chosen.

Here is a worked example. Take nodes 3.5.0, 3.6.0 (two company scripts with ordinals 1 and 2) and 3.7.0 (only a systemdb autover entry), and a database at "3.5.0s". Today `UpdateCompany` finds two scripts and opens the backup dialog immediately. With confirmation on, `GetUpgradeScriptsForVersion` returns the same two scripts, in the same order the sort produces today, plus a target of "3.6.0". The prompt reads that the database goes from 3.5.0 to 3.6.0 and lists both script names. Answering Yes continues to the backup exactly as before. Answering No returns false with no backup file written.

A second case is a database whose version matches no node. The list stays empty, `sTargetVersion` stays empty, and the method returns false before the prompt helper is ever called. This means the helper never sees an empty list or an empty target version from this path. Every route that makes the lookup return true passes through an assignment to `sTargetVersion`.

Nothing after the backup changes. The worker thread, the wait form's step count, the restore-on-failure catch, `DropAndAddSQLUsers` and the "Update complete." message stay exactly as they are. `RunManualScripts`, `RestoreDatabaseBackup`, `UpdateCoSystem` and `UpdateAnalyticsInfo` are untouched, so the analytics updates callers make elsewhere in the program keep working as before.

A test should pin down several things. `GetUpgradeScriptsForVersion` must return the same sorted list as today for a given DatabaseUpdates.txt. The target version must be the last contributing node and not the last node in the file. The target must be empty when nothing matches. With `bConfirmScripts` left at its default, `UpdateCompany` must show no extra dialog. With it set, answering No must return false without invoking the backup. The message should be checked with both 20 and 21 scripts, to confirm that the tail line appears only past the cap and reports the correct remainder.

@@ -323,7 +323,10 @@
     /// Update the selected company.
     /// </summary>
     /// <param name="sDatabase">The database.</param>
-    public static bool UpdateCompany( Form frmParent, string sDatabase )
+    /// <param name="bConfirmScripts">When true, list the pending scripts with the source and target
+    /// versions and ask the user to continue before the backup is taken.</param>
+    /// <returns>True if the update ran. False if no scripts were needed or the user backed out.</returns>
+    public static bool UpdateCompany( Form frmParent, string sDatabase, bool bConfirmScripts = false )
     {
       // If we are able to find the version in the coregkeys and coregvalues tables
       // it means this database is a proper analytics versions database.
@@ -362,9 +365,13 @@
       // to the current version we are at.
       List<SQLScriptInfo>         lstScripts;
       string                      sPath;
-      // Short-circuit order matters. When no scripts are found, no backup is asked for and the
-      // method returns false.
-      if( GetUpgradeScriptsForVersion( 1, sCompanyDBVersion, out lstScripts ) &&
+      string                      sTargetVersion;
+      // Short-circuit order matters. When no scripts are found, no confirmation or backup is asked
+      // for and the method returns false. Answering No to the confirmation also returns false
+      // before any backup is taken.
+      if( GetUpgradeScriptsForVersion( 1, sCompanyDBVersion, out lstScripts, out sTargetVersion ) &&
+          (!bConfirmScripts ||
+           ConfirmUpgradeScripts( frmParent, sDatabase, sCompanyDBVersion, sTargetVersion, lstScripts )) &&
           BackupDatabase( frmParent, sDatabase, out sPath ) )
       {
         frmPleaseWait   frmWait = new frmPleaseWait();
@@ -526,12 +533,15 @@
     /// <param name="iColumn">Column in DatabaseUpdates.txt that has the database version number.</param>
     /// <param name="sDBVersion">Database Version</param>
     /// <param name="objScripts">The scripts to be run on the database.</param>
+    /// <param name="sTargetVersion">Version of the last node that contributed a script, or "" if none did.</param>
     /// <returns>True if any scripts are added to the out list.</returns>
-    private static bool GetUpgradeScriptsForVersion( int iColumn, string sDBVersion, out List<SQLScriptInfo> objScripts )
+    private static bool GetUpgradeScriptsForVersion( int iColumn, string sDBVersion, out List<SQLScriptInfo> objScripts,
+                                                     out string sTargetVersion )
     {
       // Default output to empty.
       bool startAddingScripts = false;
       objScripts = new List<SQLScriptInfo>();
+      sTargetVersion = "";
 
       // Column 2 selects the system database script list. Any other value selects the company
       // list.
@@ -585,6 +595,7 @@
                     ssi.Script = "Update s SET Value = [@UpgradeVersion] FROM SysRegValues s WHERE Name = 'ServerVersion' AND Type = 'S'";
                     ssi.Script = ssi.Script.Replace( "[@UpgradeVersion]", DG.DB.Utils.Basic.SQLQuotedString( nodeVersion ) );
                     objScripts.Add( ssi );
+                    sTargetVersion = nodeVersion;
                   }
                   else if( ((!useGlobalScripts) && (dbTypeName == "companydb")) && (singles.Attributes[ "type" ].Value == "script") )
                   {
@@ -592,6 +603,7 @@
                     ssi.ScriptFileName = ssi.ScriptName;
                     ssi.ScriptPath = sUpdateScriptPath + "\\" + ssi.ScriptFileName;
                     objScripts.Add( ssi );
+                    sTargetVersion = nodeVersion;
                   }
                 }
               }
@@ -633,6 +645,46 @@
       {
         return "";
       }
+    }
+
+    /// <summary>
+    /// Lists the scripts an update is about to run, in run order, and asks the user to go ahead.
+    /// At most iMaxListed script names are shown. The rest are summarised as a count.
+    /// </summary>
+    /// <param name="frmParent">Owner of the prompt.</param>
+    /// <param name="sDatabase">Database being updated.</param>
+    /// <param name="sFromVersion">Version the script lookup started from.</param>
+    /// <param name="sToVersion">Version of the last node that contributed a script.</param>
+    /// <param name="lstScripts">Scripts that will run, already sorted.</param>
+    /// <returns>True if the user answered Yes.</returns>
+    private static bool ConfirmUpgradeScripts( Form frmParent, string sDatabase, string sFromVersion,
+                                               string sToVersion, List<SQLScriptInfo> lstScripts )
+    {
+      const int           iMaxListed = 20;
+
+      string              sScripts = "";
+      int                 iListed = 0;
+      foreach( SQLScriptInfo ssi in lstScripts )
+      {
+        if( iListed == iMaxListed )
+        {
+          break;
+        }
+        sScripts += "    " + ssi.ScriptName + "\r\n";
+        iListed++;
+      }
+
+      // Long lists would make the message box taller than the screen, so the tail is only counted.
+      if( lstScripts.Count > iListed )
+      {
+        sScripts += "    ... and " + (lstScripts.Count - iListed) + " more\r\n";
+      }
+
+      return DGMessagebox.Show( frmParent, "Database '" + sDatabase + "' will be updated from version "
+                                + sFromVersion + " to " + sToVersion + ".\r\n\r\n"
+                                + "The following " + lstScripts.Count + " script(s) will run in this order:\r\n"
+                                + sScripts + "\r\nA backup is taken first. Do you want to continue?",
+                                Common.ExecutingAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
     }
 
     /// <summary>
